Reading a value back from a command parameter, such as a stored procedure's output, currently yields only the raw parameter with an untyped value. Each caller has to cast it and handle database nulls itself, and a plain cast fails when the procedure returns null. Provide one shared way to read a named parameter as a given type, with a caller-chosen fallback for nulls and a clear error for an unknown name. Existing accessors must keep working unchanged.

FindParameter hands back an IDataParameter, and DoesParameterExist answers whether a name is present. That is all the data access contract offers for getting at a parameter after a command has run. The Value property of IDataParameter is typed as object, so the last step, turning it into an int or a string, is left to whoever calls. That step is easy to get wrong, because an output parameter that the procedure leaves null comes back as DBNull.Value rather than as a C# null.

Take an output parameter @Count. When its Value holds a boxed 42, casting the result of FindParameter(...).Value to int works and gives 42. When the procedure sets it to null, the same cast meets DBNull.Value and throws InvalidCastException. With the new GetValue, called with a fallback of 0, the first case still gives 42 and the second gives 0. A caller that needs to tell null from zero can ask for int? with a null fallback and gets null back.

The obvious place would be a new member on IDataAccessor, but SqlCeDataAccessor and SqlServerDataAccessor both implement that interface, so a new member would stop them compiling until each of them, or the BaseDataAccessor they both derive from, implemented it. The logic does not depend on the database engine at all; it only needs the two lookups the contract already has. So I put it in a small static class, ParameterValueReader, beside the interface, and pass the accessor in. I keep it a plain static method rather than an extension method, since that asks nothing of the project's language level that I would have to check first. The lookup still goes through the accessor, so whatever name matching an implementation uses applies here too.

A missing name and a null value are different situations, and I want them kept apart. A null is ordinary data and gets the fallback; a name that is not among the parameters is most likely a typo, and returning the fallback would hide it. GetValue therefore asks DoesParameterExist first and throws ArgumentException naming the parameter. For the type itself I use a direct cast and not a conversion: a boxed long read as int throws InvalidCastException instead of being silently converted, and nullable types work without special handling. DBNull and ArgumentException need the System namespace, hence the extra import.

Tests should pin down a matching value, DBNull.Value and a plain null both giving the fallback, int? with a null fallback, a type mismatch throwing, and an unknown name throwing with that name in the message. One trap belongs in the comments: when a command is run through a data reader, output values are generally not filled in until that reader is closed, so reading too early could look like a null. I also add a short comment on FindParameter that points to the typed route, because that is where someone would look first.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Xml;
 using System.Data.Common;
@@ -76,6 +77,10 @@
 
 #endregion
 
+		/// <summary>
+		/// Finds a parameter by name. Its Value is untyped and may be DBNull.Value; use
+		/// <see cref="ParameterValueReader"/> to read it as a specific type.
+		/// </summary>
 		IDataParameter FindParameter(IDataParameter[] commandParameters, string paramName);
 
 		bool DoesParameterExist(IDataParameter[] commandParameters, string paramName);
@@ -87,4 +92,35 @@
 		/// <returns>A parameter manager instance for the current data access engine type</returns>
 		IDataParameterManager GetParameterManager();
 	}
+
+	/// <summary>
+	/// Reads typed values back from parameters that were passed to an IDataAccessor command.
+	/// </summary>
+	public static class ParameterValueReader
+	{
+		/// <summary>
+		/// Returns the value of the named parameter, or defaultValue when that value is null or DBNull.
+		/// After ExecuteReader, close the reader first; output values may not be set before that.
+		/// </summary>
+		/// <exception cref="ArgumentException">No parameter has the given name</exception>
+		/// <exception cref="InvalidCastException">The value is not of type T</exception>
+		public static T GetValue<T>(IDataAccessor accessor,
+							IDataParameter[] commandParameters,
+							string paramName,
+							T defaultValue)
+		{
+			if (!accessor.DoesParameterExist(commandParameters, paramName))
+			{
+				throw new ArgumentException("Parameter '" + paramName + "' was not found.", "paramName");
+			}
+
+			object value = accessor.FindParameter(commandParameters, paramName).Value;
+			if (value == null || value == DBNull.Value)
+			{
+				return defaultValue;
+			}
+
+			return (T) value;
+		}
+	}
 }
